When the receiver stream contains junk, the binary resynchronisation accepts any two bytes that match a known record id, whatever follows them. It also discards a '$' sentence that sits behind the junk, and the letters PG inside $GPGGA then pass for a record header. Good position sentences are lost and nonsense lengths are used. Junk should be skipped until something that can really begin a record or a text sentence is reached. A header whose length is not hexadecimal, or is zero, should be treated as junk. Well-formed input must be handled as it is today.

The weakness is in how the parser finds its footing after junk. The loop in fill_with_a_single_record drops one byte at a time until the first two bytes are a pair that id_valid accepts, and then it stops. Nothing there asks whether the bytes behind the pair make sense as a header. Two printable characters are a weak signature, so a chance match inside line noise or a torn record is quite possible.

The worst case is not noise at all but ordinary text. The check just before the loop covers a '$' that already stands at the front, and it returns false to wait for the rest of the line. If a single stray byte precedes the '$', that check does not apply, and the loop treats the '$' like any other unwanted byte and removes it.

Take the bytes x$GPGGA,1 followed by CR and LF. Under the present lines the pair x$ is no id, so x goes. Then $G fails and the '$' goes, GP fails and the G goes, and the pair is now PG, which the parser takes for a record id. The loop ends with PGGA,1 at the front, and the three length characters are G, A and a comma.

Those three characters go to global.Hex_Value. How it treats a character that is not a hexadecimal digit still has to be checked, but no answer it can give is useful. A number would make the parser cut or wait for a record that does not exist, and an exception would probably leave the same bytes in the buffer for the next attempt. Either way the sentence is gone.

So there are two gaps with one cause: the resynchronisation decides too early what the front of the buffer is. I want it to accept a record only when the whole header is plausible, and to stop discarding when a sentence appears to begin. Fixing only the length would still lose the sentence, because its '$' would go before PG was even considered. Fixing only the '$' would leave chance ids inside binary junk.

For the header I add header_valid, which combines the existing id_valid with a new length_valid. The latter looks at indices 2 to 4 and requires hexadecimal digits, using Uri.IsHexDigit from the standard library. That accepts both letter cases. I do not want to become stricter about lower case here, since a stream that uses it may be read correctly today.

Zero is the other length that cannot be right. The comment above the Hex_Value call says the length counts the bytes after the five-byte header, including the trailing checksum byte, so the smallest honest value is one. A header such as RC000 would describe a record with no room for its checksum, and the last length character would have to stand in for it. I treat it as junk.

Partial headers need care, because the receiver delivers bytes in arbitrary pieces. If only RC has arrived, length_valid has nothing to judge and returns true, so the bytes stay and the parser can wait for the remainder. If RC0 has arrived, the single digit is fine and the answer is the same. If RCZ has arrived, no later byte can repair it, so it is rejected at once. The zero test only counts when all three characters are present.

For the sentence I add text_line_starts, asked after each dropped byte. When it says yes, the method returns true. The constructor loops on that result, so the next call sees the '$' at the front and the existing text handling takes over. I prefer this to parsing the line inside the resynchronisation loop, which would duplicate work that already has a home. There is no risk of spinning, because the question is only asked after a byte has been removed.

Stopping at every '$' would be simpler, but it would introduce a new fault. A byte with that value can easily occur inside a torn binary record, and text handling would then hold everything behind it until a CR or LF turned up, possibly swallowing good records. I therefore require the next two bytes, where present, to be capital letters. GP, GL, GN and proprietary sentences beginning with P pass, while most accidental values do not. It remains a heuristic, and a '$' already at the front is treated as before.

A '$' near the end of the received bytes is kept as long as what follows so far fits. With x$G in the buffer, x goes, the test passes on the one letter available, and the next call finds the '$' at the front and waits. The rest of the sentence can then arrive and be read whole. Under the present lines the '$' would already have been discarded.

With the first example the new lines remove x, see '$', G and P, and return true with the complete sentence in place. For a binary case, take SIZ9k followed by GT006 and its body. The present loop accepts SI at once and the length becomes Z9k. The new loop rejects SI because Z is not hexadecimal, drops five bytes, and stops at GT with length 006, which is a record of eleven bytes.

The caller in gps_topcon passes its buffer and itself to the constructor and keeps the object, so signatures and the in-place use of the list must not move. A well-formed record at the front passes header_valid on the first look and nothing is dropped. What a caller can notice is that sentences behind junk now reach process_nmea, and that impossible headers no longer count as records. They therefore probably leave no entry in the checksum lists either. The comments on the return value need to mention the new reason for true.

Tests should pin the stray byte before a GGA sentence, the same sentence split right after its '$', a chance id with a non-hexadecimal length ahead of a good record, and a zero length. One should place a '$' followed by a non-letter in the junk and check that the record behind it is still found. Another should feed a good record in pieces of two, three and four bytes and confirm that nothing is discarded while it is incomplete. A chance id followed by three valid digits can still mislead the parser, and that is outside this work.

@@ -4,7 +4,9 @@
  * calls fill_with_a_single_record repeatedly. Each pass first takes complete text lines off the
  * front: lines led by '$' go through process_nmea to the device driver's GGA or GSV handlers, and
  * lines led by other punctuation are dropped. It then looks for one binary record, made of a
- * two-character id, three length characters, a body and a trailing checksum byte. Each binary
+ * two-character id, three hexadecimal length characters, a body and a trailing checksum byte.
+ * Bytes that cannot begin such a record are discarded one at a time, up to the next record or
+ * the next '$' line, whichever comes first. Each binary
  * record's id and checksum result are appended to the global postproc_checksum lists before the
  * record is cut from the buffer. process_messages replays nmeastrings and binary_messages to the
  * driver, NMEA lines first.
@@ -112,6 +114,23 @@
         }
 
         /// <summary>
+        /// True when the front of the buffer looks like the start of a '$' line: the '$' must be
+        /// followed by two capital letters, as in "$GP". Letters that have not arrived yet are not
+        /// held against it. A '$' inside binary junk is rarely followed by such a pair.
+        /// </summary>
+        private bool text_line_starts(List<byte> buffer)
+        {
+            if (buffer.Count == 0 || buffer[0] != (byte)'$')
+                return false;
+
+            for (int i = 1; i <= 2 && i < buffer.Count; i++) {
+                if (buffer[i] < (byte)'A' || buffer[i] > (byte)'Z')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Collects every complete line at the front, then hands each to process_nmea. It returns
         /// true only when at least one '$' line was collected. Dropped non-'$' lines alone give
         /// false even though bytes were removed.
@@ -191,7 +210,8 @@
         ////////////////////////////////////////////////////////////////////
         // Process/detect record and return when complete record seen
         //
-        // Return: true when a record was consumed from the buffer
+        // Return: true when a record was consumed from the buffer, or when junk
+        //         was dropped and a text line now stands at the front
         //
         ///////////////////////////////////////////////////////////////////
 
@@ -201,8 +221,9 @@
             string slen = "";
             int len;
 
-            // Returns true when text lines or one binary record were consumed, and false when the
-            // caller must wait for more bytes. The constructor loops on this result.
+            // Returns true when text lines or one binary record were consumed, or when junk ahead
+            // of a text line was dropped, and false when the caller must wait for more bytes. The
+            // constructor loops on this result.
             nmeastrings.Clear();
 
             if (buffer.Count == 0)
@@ -218,25 +239,23 @@
             if (buffer.Count > 0 && buffer[0] == (byte)'$')
                 return false; // continue reading
 
-            // Resynchronises on a known id. While the first two bytes are not a pair accepted by
-            // id_valid, one byte is dropped and the pair is reread, so junk ahead of a record is
-            // discarded a byte at a time.
-            while (!id_valid(id)) {
+            // Resynchronises on a plausible header. While the front of the buffer is not accepted
+            // by header_valid, one byte is dropped and the front is examined again, so junk ahead
+            // of a record is discarded, including an id that turned up in it by chance.
+            while (!header_valid(buffer)) {
                 if (buffer.Count < 2)
                     return false; // continue reading
-                id = "" + (char)buffer[0];
-                id = id + (char)buffer[1];
-
-                if (!id_valid(id)) {
-                    if (buffer.Count > 0)
-                        buffer.RemoveAt(0);
-
-                    if (buffer.Count < 2)
-                        return false; // continue reading
-                    id = "" + (char)buffer[0];
-                    id = id + (char)buffer[1];
-                }
-            }
+
+                buffer.RemoveAt(0);
+
+                // A text line behind the junk is not junk itself. A byte has been dropped by now,
+                // so true reports progress and the next call takes the line.
+                if (text_line_starts(buffer))
+                    return true;
+            }
+
+            id = "" + (char)buffer[0];
+            id = id + (char)buffer[1];
 
             // The header is five bytes: the two id characters, then three length characters at
             // indices 2 to 4.
@@ -248,7 +267,8 @@
             slen = slen + (char)buffer[4];
 
             // len counts the bytes after the 5-byte header, including the trailing checksum byte,
-            // so the whole record spans len + 5 bytes.
+            // so the whole record spans len + 5 bytes. header_valid has already ruled out
+            // characters that are not hexadecimal and a length of zero.
             len = global.Hex_Value(slen);
 
 
@@ -302,6 +322,41 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// True when the front of the buffer can begin a binary record: a known id, followed by
+        /// length characters that pass length_valid. Fewer than two bytes give false.
+        /// </summary>
+        private bool header_valid(List<byte> buffer)
+        {
+            if (buffer.Count < 2)
+                return false;
+
+            string id = "" + (char)buffer[0];
+            id = id + (char)buffer[1];
+
+            return id_valid(id) && length_valid(buffer);
+        }
+
+        /// <summary>
+        /// Checks the length characters at indices 2 to 4. Each must be a hexadecimal digit, and
+        /// "000" is refused because the length always includes the checksum byte. A header that is
+        /// still incomplete passes when the characters received so far are digits.
+        /// </summary>
+        private bool length_valid(List<byte> buffer)
+        {
+            bool all_zero = true;
+            for (int i = 2; i < 5; i++) {
+                if (i >= buffer.Count)
+                    return true; // the rest has not arrived yet
+                char c = (char)buffer[i];
+                if (!Uri.IsHexDigit(c))
+                    return false;
+                if (c != '0')
+                    all_zero = false;
+            }
+            return !all_zero;
         }
 
         /// <summary>
